When the current password is typed wrong, the dialog shows only the same generic rejection line it uses for every other mistake. It never says how many tries are left. The third wrong password in a row closes the dialog without any warning. This applies both to the plain check and to the change-password flow.

After each wrong current password that does not close the dialog, the message should also say how many tries remain. The count should be localizable, with an English fallback. A mismatch between the two new-password boxes should still use no try and show no count.

Today the dialog gives the user three tries at the current password, tracked in Input_Time. Each wrong entry takes one of two paths. In the plain check, Pwd_check sets Msg_Txt.Content to Msg_Txt_txt, clears PWD, and then either decrements Input_Time or, when it is already 1, resets it to 3 and sets DialogResult to false. In change mode the wrong-old-password branch does the same after also clearing New_PWD and C_NEW_PWD. In both cases the only feedback is Msg_Txt_txt, which is the text loaded from "Pass_Str1", or the English fallback set in Change_Lang's catch. It is the same text shown when the two new passwords do not match.

So the user gets no hint that the third miss closes the dialog with false. The counter exists and is correct, but it is never surfaced. The decrement logic is also written out twice, once with odd mixed indentation. Any change to what a failed try shows would have to be made in both copies.

I want one place that counts a failed current password and decides what to show. The message should name the remaining tries whenever the dialog stays open. I will pull the duplicated block into a private method, Count_Failed_Try. When Input_Time is not 1 it decrements Input_Time and sets Msg_Txt.Content to the rejection text plus the remaining count. Otherwise it resets Input_Time and sets DialogResult to false, as now. Both failure branches in Pwd_check then clear their boxes and call it. The branch that clears all three boxes stays that way, and the plain branch still clears only PWD. The new-password mismatch branches are left alone, because they use no try and showing a count there would be misleading.

Where does the count text come from? The dialog already localizes everything through merged dictionaries and FindResource in Change_Lang. The new text should be localizable too. I cannot simply add a fifth FindResource call inside the existing try, though. FindResource throws on a missing key, and the catch then makes Change_Lang return false. LoadLanguage's caller would then skip replacing PWD_TITLE, C_But and O_But. Every language dictionary that has not yet added the new key would lose its translated labels. That is a regression I will not accept.

So the lookup goes after the try/catch and uses TryFindResource, which returns null for a missing key instead of throwing. If it yields a non-empty string, that string replaces the default. Otherwise a field initialized to an English format, "({0} attempt(s) left)", stays in place. Because of that initializer, the count also appears when LoadLanguage fails entirely and Change_Lang never runs. The success value Change_Lang returns is unaffected by the new key. I am naming the key "Pass_Retry_Str" to sit beside "Pass_Str1" and "Pass_Str3". Translators will need to add it, but nothing breaks until they do.

The localized string is a composite format with {0} for the number. A translator could write a malformed one, such as an unbalanced brace or {1}, and String.Format would throw FormatException from inside a button click. A small helper, Reject_Msg_With_Tries, therefore wraps the formatting and falls back to Msg_Txt_txt alone on FormatException. A bad translation then costs the count, not the dialog. Msg_Txt_txt itself can be null if a dictionary holds a non-string under "Pass_Str1", since Change_Lang uses `as string`. Concatenating null with a string is safe in C#, so the helper needs no extra guard.

I also want the hard-coded 3 named. It appears in the Input_Time initializer and in the reset inside each failure block. With the blocks merged, the initializer and the single reset can share a private constant, MAX_INPUT_TIME. That keeps the limit in one place. The value stays 3, so behavior does not change.

Here is the plain check under the current lines, with a stored password the user mistypes. After the first wrong entry Msg_Txt shows Msg_Txt_txt and Input_Time is 2. After the second it shows the same text and Input_Time is 1. The third closes the dialog with false. Under the new lines, the first wrong entry leaves Input_Time at 2 and Msg_Txt reads Msg_Txt_txt followed by "(2 attempt(s) left)". The second reads "(1 attempt(s) left)". The third still resets Input_Time to 3 and sets DialogResult to false. The message is set to the plain Msg_Txt_txt first, but the dialog closes immediately.

In change mode, take a correct old password with New_PWD "abc" and C_NEW_PWD "abd". The mismatch branch shows Msg_Txt_txt, clears only C_NEW_PWD, and leaves Input_Time untouched, both now and afterwards. With a wrong old password, all three boxes are cleared and the same counted message appears as in the plain check. Both paths now share one counter routine, so they cannot drift apart.

One interaction to keep in mind: PWD_GotFocus clears Msg_Txt whenever the user returns to a password box. If the user clicked O_But, focus probably moved to the button. Clicking back into PWD will then erase the count along with the message, exactly as it erases the message today. I am leaving that handler as it is. Clearing stale errors on re-entry is deliberate, and the count is visible at the moment of failure, which is what matters. If the user pressed Enter in PWD or C_NEW_PWD, focus probably stays in that box and the message remains.

The header comment at the top of the file describes what Pwd_check decides. I will extend it to say that a wrong current password also reports the tries left. The field comments need updating too. The one over the text fields should mention the new retry format. The one over Input_Time should refer to the constant instead of a bare 3 for the reset.

Nothing outside this class should notice a difference beyond the message. MainWindow only constructs the dialog with `new Pass()` and presumably reads DialogResult. DialogResult is still true after a correct or newly stored password and false after the third miss. No public member changes. The stored password format and the USB_LIB calls are untouched.

A test should pin down five things. The message after the first and second wrong current passwords contains 2 and then 1. The third wrong one sets DialogResult to false and resets the counter. A new-password mismatch neither decrements Input_Time nor shows a count. A language dictionary without the new key still lets Change_Lang return true and uses the English default. A malformed localized format should yield just Msg_Txt_txt rather than an exception.

@@ -3,7 +3,8 @@
  * change it, stores a new one. On load it takes colors and an icon from a USB_LIB instance, merges
  * UI and language resource dictionaries, and reads the button and message strings from them.
  * Pwd_check decides the outcome. It sets DialogResult true after a correct password or a newly
- * stored one, and false after the third wrong current password in a row. Enter in each password
+ * stored one, and false after the third wrong current password in a row. Each wrong current
+ * password that does not close the dialog reports how many tries are left. Enter in each password
  * box moves focus to the next box, and Enter in the last box runs the check.
  */
 using System;
@@ -23,10 +24,19 @@
         /// </summary>
         private string PWD_TITLE_txt, Msg_Txt_txt, C_But_txt, O_But_txt;
         /// <summary>
+        /// Format with {0} for the tries left, appended to Msg_Txt_txt after a wrong current
+        /// password. Change_Lang replaces it when the language dictionary provides one.
+        /// </summary>
+        private string Retry_Txt_txt = "({0} attempt(s) left)";
+        /// <summary>
+        /// Number of wrong current passwords allowed before the dialog closes with false.
+        /// </summary>
+        private const int MAX_INPUT_TIME = 3;
+        /// <summary>
         /// Tries left for the current password: 3 becomes 2, then 1, and the third failure resets
-        /// it to 3 and closes the dialog with false.
-        /// </summary>
-        private int Input_Time = 3;
+        /// it to MAX_INPUT_TIME and closes the dialog with false.
+        /// </summary>
+        private int Input_Time = MAX_INPUT_TIME;
         USB_LIB USB_LIB_Obj = new USB_LIB();
         public Pass()
         {
@@ -116,6 +126,11 @@
                 Msg_Txt_txt = "Please Corfim your new password";
                 success = false;
             }
+            // The tries-left text is optional: a dictionary without it keeps the English default
+            // and does not count as a failed language load.
+            string retry_txt = this.TryFindResource("Pass_Retry_Str") as string;
+            if (!String.IsNullOrEmpty(retry_txt))
+                Retry_Txt_txt = retry_txt;
             return success;
         }
 
@@ -168,20 +183,10 @@
                     else
                     {
                         // A wrong old password clears all three boxes and counts as a failed try.
-                        Msg_Txt.Content = Msg_Txt_txt;
                         PWD.Password = "";
                         New_PWD.Password = "";
                         C_NEW_PWD.Password = "";
-
-                        if (Input_Time != 1)
-        		        {
-					        Input_Time--;
-				        }
-		                else
-		                {
-				            Input_Time = 3;
-				            this.DialogResult = false;
-		                }
+                        Count_Failed_Try();
                     }
             }
             else
@@ -191,19 +196,45 @@
                 }
                 else
                 {
-                    Msg_Txt.Content = Msg_Txt_txt;
                     PWD.Password = "";
-
-                    if (Input_Time != 1)
-                    {
-                        Input_Time--;
-                    }
-                    else
-                    {
-                        Input_Time = 3;
-                        this.DialogResult = false;
-                    }
+                    Count_Failed_Try();
                 }
+        }
+
+        /// <summary>
+        /// Counts one wrong current password. Before the last try it lowers Input_Time and shows
+        /// the rejection text with the tries left; the last one resets Input_Time and closes the
+        /// dialog with false.
+        /// </summary>
+        private void Count_Failed_Try()
+        {
+            if (Input_Time != 1)
+            {
+                Input_Time--;
+                Msg_Txt.Content = Reject_Msg_With_Tries();
+            }
+            else
+            {
+                Msg_Txt.Content = Msg_Txt_txt;
+                Input_Time = MAX_INPUT_TIME;
+                this.DialogResult = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the rejection text followed by the tries left. A malformed localized format
+        /// falls back to the rejection text alone.
+        /// </summary>
+        private string Reject_Msg_With_Tries()
+        {
+            try
+            {
+                return Msg_Txt_txt + " " + String.Format(Retry_Txt_txt, Input_Time);
+            }
+            catch (FormatException)
+            {
+                return Msg_Txt_txt;
+            }
         }
 
         private void PWD_GotFocus(object sender, RoutedEventArgs e)
